Dying and getting up happen in a single frame today. As soon as a character dies it is drawn flat on the ground, and reviving snaps it straight back to the standing walk frame. A character killed in the middle of a lunge also leaves its body at the lunge offset instead of where it stood. Both transitions should play out over a short time, with the character tipping over and standing back up. A revive that comes during a fall should reverse from the lean already reached. A second death call on a character that is already down should not re-roll which side it falls to.

Today death is a pure state flip. Die sets currentState to State.Dead, picks the sheet row from sides[0] into frameToShow and flips a coin for deadRight. From the next Draw onward the Dead case draws a 0.6-width slice of that row, rotated by a full π/2 one way or the other, at deadDepth. No intermediate frame is ever drawn, so a character that was standing in one frame is lying in the next. Rise is just as abrupt: it sets currentState back to Walking and the Walking case draws steps[step] straight away.

The missing piece is time. Both transitions need to run over a short interval. Die and Rise take no time argument, and callers invoke them that way: ActionCharacter calls character.Die() and this.Character.Rise() bare. I don't want to change those signatures. Draw already receives a TimeSpan, so I start the clock on the first draw after the call instead. A flag, transitionStarted, is cleared by Die and Rise. The first Draw in the new Dying or Rising state records transitionStart and the lean it starts from. A useful side effect is that a character killed while off-screen, or between long gaps in drawing, doesn't skip its fall. The fall begins when it is first seen.

I model the pose as a single number, lean, where 0 is upright and 1 is the existing flat pose. Dying drives lean up to 1 and then switches to Dead. Rising drives it down to 0 and then switches to Walking. Lean moves at a fixed rate, one full unit per fallTime (0.4 s). I chose a fixed rate over a fixed duration so that interrupted transitions behave sensibly. If a revive arrives when the fall is halfway, Rising starts from leanFrom = 0.5 and needs only 0.2 s to get back up, instead of replaying a full-length motion over half the angle.

Drawing stays one piece of code. The batch.Draw call that the Dead case makes today moves into a helper that takes the lean amount and a depth. It keeps the same source rectangle, the same origin, the same screen position from lastStepPos and the same ±90° sign from deadRight. Only the angle is scaled. Dead calls it with 1 and deadDepth, so the resting corpse comes out exactly as it does now. The transitions call it with the current lean. The helper squares the amount before turning it into an angle, so a fall starts slowly and speeds up. At amount 1 the square is still 1, which keeps the final frame identical. Rising uses the same curve in reverse, which is fine for something pushing itself up.

I considered a different route: draw the normal walking frame through sheet.Draw and pass it a growing rotation. DrawAnimationFrame already hands sheet.Draw a rotation argument (the 0). The trouble is that the end of the fall has to blend into the existing lying pose, and that pose is a cropped slice with its own origin. The frames would jump at the moment the state becomes Dead. Animating the same slice that Dead already draws avoids that seam. The cost is that the upright start is the narrow slice rather than the full sprite, pivoting about its side edge. sheet.Draw probably places the walking sprite by a different rule around lastStepPos, so the first falling frame may sit a few pixels off the last walking frame. Over 0.4 s I accept that in exchange for an exact landing.

Depth needs a decision during the transition. The Dead case uses deadDepth, which the constructor comment places behind characters and in front of OnTheGroundDepth. While a character is still tipping over or getting up it is more a standing figure than a ground mark. So the transitions use GetDepth(view), which keeps the body in the character band around CharDepth and sorted by its y like everyone else. It drops to deadDepth only once it lands in Dead.

An example with fallTime 0.4. Die is called, and the first Draw arrives at time T. Under the present lines that draw shows the ±π/2 pose. Under the new lines moved is 0 and lean is 0, so the slice is upright. At T + 0.2 s, moved is 0.5, lean is 0.5, the eased amount is 0.25 and the angle is π/8, about 22.5°. At T + 0.4 s, lean reaches 1, the state becomes Dead, and from then on the drawing is the same as today's. Now suppose Rise is called at lean 0.5. Under the present lines the character stands immediately. Under the new lines the next draw starts Rising from 0.5, and 0.2 s later lean hits 0. Stop then runs, so step is 0 and lastStepPos is position, and the state becomes Walking.

Running Stop when the rise completes matters. While the character is down, lastStepPos can be stale. The Walking case already calls Stop when nothing moved since the last draw, but I don't want the first standing frame to depend on that. Resetting explicitly means the character stands up showing steps[0] at its real position.

Die needs more care now that it has duration. If the character is already Dead or Dying, a second call returns without doing anything. Otherwise the fall would restart from upright, or deadRight would be re-rolled and the corpse would flip sides. The old code did re-roll on every call. Losing that is a visible difference, and it is intended. If Die arrives during Rising, the fall resumes from the current lean and keeps the side already chosen. frameToShow still holds sides[0] at that point, because the only ways into Rising are through Dead or Dying, both of which passed through Die. In every other case Die sets frameToShow and deadRight as before and resets lean to 0.

Die also handles the lunge. In the Fighting case, Draw keeps rewriting lastStepPos to position plus a fraction of direction, with a hop subtracted on the strike phase. If Die hits mid-strike, lastStepPos still holds that offset, and the Dead case draws the body there. That can be up to half the distance to the target away from where the character actually stands. Resetting lastStepPos to position when dying out of Fighting makes the fall start from the standing spot. In Walking, lastStepPos is the step-snapped position the sprite was being drawn at, so I leave it alone to avoid a 2–3 pixel jerk.

Rise gets the mirror rules. From Dead or Dying it moves to Rising and clears transitionStarted. From Rising it does nothing, so the rise isn't restarted. From Walking or Fighting it still sets Walking, which preserves the current behaviour of a Rise cancelling an attack. The remark that the frame left by Die survives until the next attack remains true: no path through Rising touches frameToShow. I reword that comment to cover the whole method.

There is a scoping trap in the switch. C# treats the whole switch block as one declaration space. The Fighting section already declares done and, in nested blocks, progress. So the new section uses a fresh name, moved, and the helper's parameter is called amount so it doesn't shadow the lean field.

Remove still wins over everything, because Draw checks it before the switch. Attack during Dying or Dead still sets Fighting exactly as it did during Dead before. Callers probably guard against a dead character attacking, so I don't change that here.

A test should pin down a few things. The first Dying draw has angle 0. After fallTime the state is Dead and the Dead draw parameters equal today's. A Rise at half fall returns to Walking after half of fallTime, with step 0. A repeated Die leaves deadRight unchanged. Dying out of Fighting puts lastStepPos at position.

@@ -15,7 +15,9 @@
         private enum State {
             Walking,
             Fighting,
-            Dead
+            Dying,
+            Dead,
+            Rising
         }
         private State currentState = State.Walking;
         private bool deadRight;
@@ -77,6 +79,17 @@
         private const double attackTime = 0.1;
         private TimeSpan lastFrame = TimeSpan.Zero;
         private bool remove;
+        /// <summary>
+        /// Seconds for a full fall from upright to lying, and for a full rise back.
+        /// </summary>
+        private const double fallTime = 0.4;
+        /// <summary>
+        /// How far the character has tipped over: 0 upright, 1 lying in the dead pose.
+        /// </summary>
+        private double lean;
+        private double leanFrom;
+        private TimeSpan transitionStart = TimeSpan.Zero;
+        private bool transitionStarted;
 
         public WalkingCharacter(SpriteSheet sheet)
         {
@@ -127,16 +140,36 @@
                     }
                 }
                 break;
+            case State.Dying:
+            case State.Rising:
+                // Die and Rise are not given the time, so the transition clock starts on the
+                // first draw after them.
+                if (!transitionStarted) {
+                    transitionStarted = true;
+                    transitionStart = time;
+                    leanFrom = lean;
+                }
+                // The lean moves a full unit per fallTime, so a fall interrupted halfway takes
+                // half as long to undo.
+                double moved = (time - transitionStart).TotalSeconds / fallTime;
+                if (currentState == State.Dying) {
+                    lean = Math.Min(1, leanFrom + moved);
+                    if (lean >= 1) {
+                        currentState = State.Dead;
+                    }
+                } else {
+                    lean = Math.Max(0, leanFrom - moved);
+                    if (lean <= 0) {
+                        // Stand up on the first walk frame at the real position.
+                        Stop();
+                        currentState = State.Walking;
+                    }
+                }
+                // While tipping over the body still sorts with the standing characters.
+                DrawLying(batch, view, lean, GetDepth(view));
+                break;
             case State.Dead:
-                // Draws a 0.6-width slice of the row chosen in Die, rotated by ±90°. With 32-pixel
-                // sprites the slice starts at x 32 or 44 and is 19 wide.
-                batch.Draw(sheet.Texture,
-                    new Vector2((int) (lastStepPos.X - view.X), (int) (lastStepPos.Y - view.Y)),
-                    new Rectangle((int) (sheet.SpriteSize.X * (deadRight ? 1.4 : 1)), sheet.SpriteSize.Y * frameToShow,
-                        (int) (sheet.SpriteSize.X * 0.6), sheet.SpriteSize.Y), Color.White,
-                    (float) (Math.PI / 2 * (deadRight ? -1 : 1)),
-                    new Vector2(deadRight ? 0 : (int) (sheet.SpriteSize.X * 0.6), sheet.SpriteSize.Y / 2),
-                    1, SpriteEffects.None, deadDepth);
+                DrawLying(batch, view, 1, deadDepth);
                 break;
             }
             return true;
@@ -148,6 +181,23 @@
             int sheetDirection = sides[currentDirection];
             sheet.Draw(batch, frame, sheetDirection, lastStepPos,
                 view, 0, GetDepth(view), 1, Color.White);
+        }
+
+        /// <summary>
+        /// Draws a 0.6-width slice of the row chosen in Die, turned by amount times ±90°. With
+        /// 32-pixel sprites the slice starts at x 32 or 44 and is 19 wide. The turn is eased so a
+        /// fall starts slowly and speeds up; amount 1 gives the full dead pose.
+        /// </summary>
+        private void DrawLying(SpriteBatch batch, Rectangle view, double amount, float depth)
+        {
+            double eased = amount * amount;
+            batch.Draw(sheet.Texture,
+                new Vector2((int) (lastStepPos.X - view.X), (int) (lastStepPos.Y - view.Y)),
+                new Rectangle((int) (sheet.SpriteSize.X * (deadRight ? 1.4 : 1)), sheet.SpriteSize.Y * frameToShow,
+                    (int) (sheet.SpriteSize.X * 0.6), sheet.SpriteSize.Y), Color.White,
+                (float) (Math.PI / 2 * eased * (deadRight ? -1 : 1)),
+                new Vector2(deadRight ? 0 : (int) (sheet.SpriteSize.X * 0.6), sheet.SpriteSize.Y / 2),
+                1, SpriteEffects.None, depth);
         }
 
         private float GetDepth(Rectangle view)
@@ -186,16 +236,35 @@
 
         public void Die()
         {
-            currentState = State.Dead;
-            // The death pose reads from the sheet row that sides gives for facing 0.
-            frameToShow = sides[0];
-            deadRight = Misc.Rand.Next(2) == 0;
+            // A character already down or going down keeps its fall and its side.
+            if (currentState == State.Dead || currentState == State.Dying) {
+                return;
+            }
+            if (currentState == State.Fighting) {
+                // Drop the lunge offset so the body falls where the character stands.
+                lastStepPos = position;
+            }
+            if (currentState != State.Rising) {
+                // The death pose reads from the sheet row that sides gives for facing 0.
+                frameToShow = sides[0];
+                deadRight = Misc.Rand.Next(2) == 0;
+                lean = 0;
+            }
+            // A character that is getting up falls again from the lean it has reached.
+            currentState = State.Dying;
+            transitionStarted = false;
         }
 
         public void Rise()
         {
-            // Only the state changes; the frame left by Die stays until the next attack.
-            currentState = State.Walking;
+            // The frame left by Die stays until the next attack.
+            if (currentState == State.Dead || currentState == State.Dying) {
+                // Stands up from whatever lean the fall has reached.
+                currentState = State.Rising;
+                transitionStarted = false;
+            } else if (currentState != State.Rising) {
+                currentState = State.Walking;
+            }
         }
 
         public Vector2 Direction {
